The Cessna 172 AP indicator panel keeps nothing about the instances it is given. Creating one discards its name, updating one never evaluates its power status, and destroying one has nothing to release. Each created panel should have its own record, and every update should bring its power status in line with the voltage recorded for it: off without voltage, booting for a short time once voltage arrives, then on. Losing voltage must force a fresh boot. Destroying a panel must not disturb the others. Acquiring the voltage from the inputs and drawing are separate work.

The three entry points accept an InstrumentHandle and then do nothing with it. Create receives a name and a list of inputs and returns without storing either. Update returns without calling CheckPowerStatus, and CheckPowerStatus itself has an empty body, so IsOn, BootTime and IsBooted can never change through it. Destroy is equally inert. The instrument manager registers exactly these three methods for the panel, so a panel can be created and ticked every frame without having any state behind it.

The cause is partly in the fields. The states array is declared but has no value, and so is the stopwatch, so a power check could neither reach an instance nor tell the time. On top of that, Voltage on State can only be set. CheckPowerStatus takes a State by ref, and from outside the struct it has no way to ask what voltage was recorded. All of this has to be put right together, because any one piece alone leaves the panel just as inert.

For the instances I keep the existing struct array, since its comment says elements are modified in place through ref, and passing states[slot] by ref does precisely that. A dictionary holding State values directly would look simpler, but it hands out copies, and the changes made by CheckPowerStatus would be lost unless they were written back. So I map each handle to an index in a small dictionary and leave the data in the array. This also avoids assuming that InstrumentHandle converts to an integer, which I would have to check in the framework.

Slots need to be reusable, otherwise the array grows for as long as panels come and go. Destroy clears the element, forgets the handle and puts the index on a free stack; Create takes an index from that stack before it grows the array. Moving later elements down to close the gap would be the alternative, but then every stored index behind the gap needs correcting. With two panels in slots 0 and 1, destroying the first and creating a third puts the newcomer in slot 0, while the second keeps slot 1 and its boot progress.

The power rule is derived afresh on each update. A panel is powered when Voltage is greater than zero. If it is powered and was not on before, the current stopwatch time goes into BootTime. IsOn then follows the powered flag, and IsBooted is true only when there is power and at least BootDuration seconds have passed since BootTime. I prefer this to a latched IsBooted because there is no separate reset to forget: when the voltage goes, both flags drop in the same call, and the next rise stamps a new BootTime.

Take a recorded voltage of 28 with the stopwatch at 10.0 seconds. Under the present lines nothing happens at all, and both flags stay false however long the panel is updated. Under the new lines the first update sets IsOn and BootTime to 10.0, with IsBooted still false. At 12.9 the difference is 2.9 and the panel is still booting; at 13.0 it reaches the three-second limit and IsBooted becomes true. If the voltage reads 0 at 20.0, both flags become false, and if it returns at 21.0 the panel boots again until 24.0.

For the time source I use the stopwatch already declared for the panel, started when the class is initialised. Update also receives a GameTime, and that would follow the game clock rather than real time, but CheckPowerStatus takes only the State, and sharing one running clock costs nothing because each instance stores its own BootTime. The price is that a boot continues in real time if the game is paused, which I accept for a delay of three seconds. That length is my own choice, so it lives in a named constant where it is easy to tune.

A few edges deserve attention. Update or Destroy with a handle that was never created, or was already destroyed, returns quietly, as those calls do today. Creating twice with the same handle resets that one record rather than leaking a second slot. A voltage that is negative or not a number counts as no power, because the comparison is strictly greater than zero.

There is one limit to be plain about. Create stores the name only, and neither it nor Update assigns Voltage, so a new panel starts at 0 and stays off until a reading is stored in its record. Turning the input names into readings depends on how the framework resolves and reads its state handles, and that still has to be checked before it is built. Nothing is drawn either. The signatures of the entry points remain as they are, so the registration compiles unchanged.

A test should pin down the transitions: no voltage gives neither flag, voltage gives IsOn at once and IsBooted only from the three-second mark, and an interruption starts the wait over. It should also create two panels, destroy the first, create another, and confirm that the survivor keeps its name and boot time while the reused slot starts clean. Since these records are internal to the panel, the test will probably need some form of access to them.

@@ -5,6 +5,8 @@
  * array, and CheckPowerStatus takes a State by ref so that its changes reach that array. Create,
  * Update and Destroy are the public entry points, each keyed by an InstrumentHandle.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Alvatec.Framework;
@@ -71,6 +73,8 @@
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set { voltage = value; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return voltage; }
             }
 
             public double FlashTime
@@ -92,12 +96,22 @@
 
 
         // Rendering
-        static Stopwatch stopwatch;
+        static Stopwatch stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Seconds between power arriving and the panel being fully on.
+        /// </summary>
+        private const double BootDuration = 3.0;
         /// <summary>
         /// One State struct per instance; being a struct array, its elements are modified in place
         /// through ref.
         /// </summary>
-        private static State[] states;
+        private static State[] states = new State[0];
+        /// <summary>
+        /// Maps each live instance to its index in states. Indices of destroyed instances wait in
+        /// freeSlots until a new instance takes them over.
+        /// </summary>
+        private static readonly Dictionary<InstrumentHandle, int> slots = new Dictionary<InstrumentHandle, int>();
+        private static readonly Stack<int> freeSlots = new Stack<int>();
         private static int fontLcd28;
         private static StringBuilder stringBuilder;
         /// <summary>
@@ -108,6 +122,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                if (freeSlots.Count > 0)
+                {
+                    slot = freeSlots.Pop();
+                }
+                else
+                {
+                    slot = states.Length;
+                    Array.Resize(ref states, slot + 1);
+                }
+                slots.Add(handle, slot);
+            }
+
+            states[slot] = new State { Name = name };
                    
         }
 
@@ -118,19 +148,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CheckPowerStatus(ref State state)
         {
-            
+            bool powered = state.Voltage > 0f;
+            double now = stopwatch.Elapsed.TotalSeconds;
+
+            // Every return of power starts a fresh boot
+            if (powered && !state.IsOn)
+            {
+                state.BootTime = now;
+            }
+
+            state.IsOn = powered;
+            state.IsBooted = powered && now - state.BootTime >= BootDuration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
-            
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                return;
+            }
+
+            CheckPowerStatus(ref states[slot]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
-            
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                return;
+            }
+
+            slots.Remove(handle);
+            states[slot] = default(State);
+            freeSlots.Push(slot);
         }
     }
 }
